The name search for current account transaction types only finds a type when the typed text appears in its name as one unbroken phrase, so "payment cash" misses "Cash Payment". It should find names containing every typed word, in any order and case, so users need not remember exact wording.

The name filter trims the search text, lowercases both sides and asks whether the type's name contains the whole remaining text. Only the outer whitespace is forgiven; word order and inner spacing have to match exactly. With a type called "Cash Payment", the input " cash " finds it, but "payment cash" does not, because "cash payment" does not contain that sequence. "cash  payment" with two spaces between the words misses it too.

I want each word to be its own condition. Splitting the text on whitespace and chaining one Where per word gives an AND across words, so both failing inputs above match "Cash Payment", while "cash refund" still does not match it. Requiring all words rather than any keeps the search narrowing as the user types more. The signature stays as it is, because the class implements an interface and the existing name argument already carries all that is needed.

Results can only grow: a name that contains the whole phrase also contains each of its words. The visible difference is that multi-word searches can return more rows, for example "cash payment" now also finds "Cash Refund Payment". One-word searches keep their meaning. A blank name never reaches the split, since the IsNullOrWhiteSpace check still stands in front of it, and empty pieces from repeated spaces are dropped so they do not add pointless conditions.

The query is probably translated to SQL, so I keep the ToLower call on the search word inside the expression, where it sits today, instead of lowercasing in memory under the server's culture. The split itself has to happen outside the expression. I also copy the loop variable to a local, so each deferred condition holds its own word even with an older compiler. Tests should pin down reversed words, doubled spaces, a missing second word, and a single padded word.

@@ -37,6 +37,25 @@
             // The cache is resolved by name from the container instead of being injected. A
             // registration under app_cache_static must exist when this service is constructed.
             _cacheManager = EngineContext.Current.ContainerManager.Resolve<ICacheManager>("app_cache_static");
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Keeps the types whose name contains every word of the search text, in any order.
+        /// </summary>
+        private static IQueryable<CurrentAccountTransactionType> FilterByName(IQueryable<CurrentAccountTransactionType> query, string name)
+        {
+            // A null separator array splits on any whitespace.
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = word;
+                query = query.Where(x => x.Name.ToLower().Contains(term.ToLower()));
+            }
+
+            return query;
         }
 
         #endregion
@@ -82,9 +101,8 @@
 
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // The term is trimmed and both sides are lowercased, so " cash " matches "Cash
-                // Payment".
-                query = query.Where(x => x.Name.ToLower().Contains(name.Trim().ToLower()));
+                // Case and word order are ignored, so " payment cash " matches "Cash Payment".
+                query = FilterByName(query, name);
             }
 
             if (createdUserId != null && createdUserId > 0)
